In the dynamic-limits view, the rule for what is locked while online is hard to maintain. SetOnlineStatus has two mirrored branches that set the same five configuration groups, one to disabled and one to enabled, and its doc comment names all five again. Changing which groups are locked means touching three spots in step, and missing one can leave a group stuck disabled after going offline. Please make the set of locked groups something the view states once. Behaviour must stay as it is: the five groups are disabled online and enabled offline, and the scroll viewer is always enabled.

SetOnlineStatus does one simple thing in a long way. It enables AxisGeneralScrollViewer, then branches on online. The first branch sets IsEnabled to false on AxisTypeAndLimitsConfig, MotionParaConfig, PositionLagConfig, TransMechConfig and InvertDirecConfig. The second sets the same property on the same five controls to true. The branches differ only in the literal, and that literal is always the negation of the parameter.

The cause of the awkwardness is that two separate facts are mixed together. One is which groups must not be changed while online. The other is what happens to them when the state flips. The second is a single expression, !online. The first is a list, and today that list exists three times: in the online branch, in the offline branch, and in the Chinese summary above the method, which spells out the five names once more.

Nothing ties the three copies together. Suppose a sixth group has to be locked and someone adds it only to the online branch. It works on the first login, because the group goes disabled. After going offline nothing in this method enables it again, so it stays disabled for the life of the view. The reverse slip, adding it only to the offline branch, means it is never locked at all. Both compile without complaint, and a reader has to compare the two branches name by name to rule them out.

The smallest remedy would be to drop the branch and write five assignments of !online. That removes the mirrored literals, and I consider it a fair alternative. I prefer to go one step further and hold the groups in a private readonly array, _offlineOnlyGroups. The membership then has a name and a place for the reason behind it, the summary can point at it instead of repeating the names, and the method body no longer changes when the membership does.

Binding each group's IsEnabled to an online property would be the more declarative route in WPF. It would need markup changes and a new property for the binding to watch, while the state already arrives here as a plain method call. That is a lot of machinery for one boolean. Disabling a common parent is no better: the scroll viewer is deliberately enabled in both modes, and its comment implies that whatever else it holds should not follow the online state.

The array has to be filled in the constructor, after InitializeComponent. The named controls are assigned by that call, so a field initializer could not refer to them, and filling the array before the call would store nulls. Since the constructor finishes before anyone can call SetOnlineStatus, the array is always complete by the time the loop reads it. Marking it readonly makes clear that the list is settled at construction and is not rebuilt on each state change.

For the element type I use UIElement. It is the WPF base class that declares IsEnabled for visual controls, and it comes from System.Windows, which the file already imports. The five groups are probably not all the same control type, so a narrower type would tie the list to details of the markup that this method has no interest in. If one of them turned out not to be a UIElement, the array initializer would fail to compile, so that assumption cannot slip through silently.

Taking the online case first, SetOnlineStatus(true) currently enters the first branch and gives all five groups IsEnabled equal to false. In the new form the loop visits the same five and assigns !true, which is also false. For SetOnlineStatus(false), the else branch currently assigns true five times, and the loop assigns !false, which is true. The scroll viewer receives true before either path, as it does now. The array keeps the order of the present assignments, so any handlers that react to IsEnabled changes still fire in the same sequence.

Repeated calls behave as before too. Calling with true twice writes false over false, and a round trip of true and then false ends with every group enabled. The loop keeps no memory of the previous state, just as the branches keep none. It therefore also shares their one limitation: going offline enables every group regardless of what it was set to earlier. That is the present contract, and I am not altering it.

A few comments have to follow. The scroll viewer comment speaks of the five groups below, which no longer fits once the names are not below it, so it should refer to the offline-only groups. The summary should refer to the array in place of the five names, keeping its Chinese wording for the two modes. The file header can say that the constructor collects the groups. The remark about the controller login and the groups becoming read-only still holds above the loop and can stay.

Callers should notice nothing. The method keeps its name, its parameter and its void return, and the new field is private. The constructor keeps its signature and does only a small allocation more. The named controls remain as they are, so any other code in the project that reaches them by name is unaffected.

A test should build the view on an STA thread, as WPF controls require, and check the five groups and the scroll viewer after SetOnlineStatus(true), after SetOnlineStatus(false), and after going online and back offline. The round trip matters most, because that is where a forgotten group would show. Checking each group by name, instead of reading the array, keeps the test independent: if someone dropped an entry from the list by accident, a test that walked the same list would still pass, while one that names all five would fail.

@@ -2,8 +2,9 @@
  * A WPF view for the R1EC5621 model's general dynamic-limit settings. Initialize sets a new
  * AxisGeneralDynamicLimitsVM, built from the connector context, as the DataContext, and Reload
  * passes parameter changes on to that view model. Reload therefore does nothing until Initialize
- * has run. SetOnlineStatus disables five configuration groups while online and re-enables them
- * when offline. Dispose runs its cleanup once, guarded by a flag.
+ * has run. The constructor collects the five configuration groups that may be changed only while
+ * offline; SetOnlineStatus disables all of them while online and re-enables them when offline.
+ * Dispose runs its cleanup once, guarded by a flag.
  */
 using PelreLin.FenlaRex.ControlLib;
 using PelreLin.FenlaRex.Sdk.ConfigurableComponent;
@@ -29,12 +30,29 @@
         /// </summary>
         private bool _disposed;
         /// <summary>
+        /// The configuration groups that may be changed only while offline. This is the one place
+        /// that decides which groups SetOnlineStatus locks; a group added to the list is both
+        /// disabled when going online and enabled again when going offline.
+        /// </summary>
+        private readonly UIElement[] _offlineOnlyGroups;
+        /// <summary>
         /// Public settable property; none of the members shown here assign or read it.
         /// </summary>
         public AxisGeneralVM AxisGeneralVM { get; set; }
         public R1EC5621GeneralSettingDynamicLimitsView()
         {
             InitializeComponent();
+
+            // The named groups are assigned by InitializeComponent, so the list can only be built
+            // after it.
+            _offlineOnlyGroups = new UIElement[]
+            {
+                AxisTypeAndLimitsConfig,
+                MotionParaConfig,
+                PositionLagConfig,
+                TransMechConfig,
+                InvertDirecConfig
+            };
         }
 
         #region IDiaView Members
@@ -58,34 +76,21 @@
         }
 
         /// <summary>
-        /// 1. 在线模式，使能UserControl控件，禁使能该UserControl中控件AxisTypeAndLimitsConfig，MotionParaConfig，
-        /// PositionLagConfig， TransMechConfig，InvertDirecConfig；
+        /// 1. 在线模式，使能UserControl控件，禁使能<see cref="_offlineOnlyGroups"/>中的所有控件；
         /// 2.离线模式，使能所有控件。
         /// </summary>
         /// <param name="online"></param>
         public void SetOnlineStatus(bool online)
         {
-            // The scroll viewer is enabled in both modes, so only the five groups below change
+            // The scroll viewer is enabled in both modes, so only the offline-only groups change
             // with the online state.
             AxisGeneralScrollViewer.IsEnabled = true;
 
             // Online is reported through ECATAxisEditor after a controller login; these groups
             // then become read-only.
-            if (online)
+            foreach (UIElement configGroup in _offlineOnlyGroups)
             {
-                AxisTypeAndLimitsConfig.IsEnabled = false;
-                MotionParaConfig.IsEnabled = false;
-                PositionLagConfig.IsEnabled = false;
-                TransMechConfig.IsEnabled = false;
-                InvertDirecConfig.IsEnabled = false;
-            }
-            else
-            {
-                AxisTypeAndLimitsConfig.IsEnabled = true;
-                MotionParaConfig.IsEnabled = true;
-                PositionLagConfig.IsEnabled = true;
-                TransMechConfig.IsEnabled = true;
-                InvertDirecConfig.IsEnabled = true;
+                configGroup.IsEnabled = !online;
             }
         }
 
